The comments on several communication enums warn about traps, but each caller still has to work around them by hand. Start and end messages of a printer step sit at no fixed distance, WRITE_NICK_NAME shares a bit with WRITE_PRINT_NAME, and the two failure reason enums disagree on which values mean nothing went wrong. A wrong guess compiles and misreads the printer silently. Callers should be able to ask these questions of a value directly and get one consistent answer. All existing members, their numbers and code that uses them must keep working unchanged.

The enums here carry their hardest facts in prose. The summary of HyPrintMonitorMessage says that the values fall in blocks, that they cannot index a dense array, and that a start and its end are not at a fixed distance. The one on HyPrinterFlag says the values are not independent bits. The one on HySocketConnectionFailedReason tells the reader to check two members before calling a value a failure. Each is right, and none does anything for the code that uses the type.

The monitor messages are the worst case, because the wrong approach looks right for a while. PRINT_STATUS_Z_CALIBRATION_START is 71 and PRINT_STATUS_Z_CALIBRATION_END is 72, and the load pair is 32 and 33, so adding one to a start seems to find its end. For a pause it does not: PAUSE_START is 8 and PAUSE_END is 53. Adding one to 8 gives 9, which lies in the first block and has nothing to do with the end of a pause. The compiler has no objection to any of this.

These messages do reach other code. HyPrinter exposes one through its PrintMessage property, and HyPrintControlManager has a case label for PRINT_STATUS_EXT1_GEAR_END. So callers already branch on individual members, and any code that wants to relate a start to an end probably has to spell out the pair itself. I want the pairs written once, beside the enum that defines them.

I choose extension methods, since an enum cannot hold methods of its own and the question then reads naturally on the value. The obvious alternative is to renumber the members so that pairs become regular. I reject that: the numbers most likely arrive from the printer, and changing them would break the meaning of every message received. Another alternative is to mark HyPrinterFlag with the Flags attribute, but that would advertise exactly the bitwise reading its summary warns against.

For the pairs I use one table with a start and an end in each row, and let both directions search it. Two switch statements, one per direction, would also work, but they would state every pair twice and could drift apart. With a single table, GetEndMessage and GetStartMessage differ only in which column they match and which they return. Thirteen rows scanned in a loop cost nothing that matters for a message about printer state.

When a message has no partner, both lookups return PRINT_STATUS_UNKNOWN. That member never appears in the table, so it cannot be confused with a real answer, and passing it in gives it back. The present comment already names PAUSE_START and PAUSE_END, and under the new code the value 8 yields 53 and 53 yields 8. PRINT_STATUS_WAIT_FOR_UPLOADING, 73, belongs to no step and yields PRINT_STATUS_UNKNOWN both ways.

Some end messages have no start of the same name: the auto tilt end, the G-code pause end, and the error pause and error stop ends. It is tempting to pair the error pause end with PAUSE_START, but then one start would have several ends and the reverse lookup would claim something the names do not support. I leave them out of the table. They still report that something has finished, though, so IsStepEnd must accept them explicitly, and its summary has to say that an end may lack a start.

IsStepStart needs no such list. Every start in the table has an end, so asking whether GetEndMessage finds one is enough. This keeps the knowledge in the table: a new step with both messages needs one more row and nothing else, while a new end without a start needs a case label in IsStepEnd.

The printer flag has a different trap. WRITE_PRINT_NAME is 2 and WRITE_NICK_NAME is 4102, and 4102 & 2 gives 2, so a mask test for the print name also succeeds for the nickname. IsNameWrite compares whole values and answers true for both writes on purpose, while IsNameRead is true only for READ_PRINT_NAME. FLAG_NONE is neither. A caller who needs to know which name is being written should compare with the member itself, and I say so in the enum summary.

The two failure reasons look alike and behave differently. In HyCommunicationFailedReason, NotApplicable is 0 and everything else, including Unknown, is a failure. In HySocketConnectionFailedReason, Empty is 0 and Success is 1, so the same nonzero test would report a successful connection as failed. Giving each type its own IsFailure lets a caller ask one question without remembering which enum is in hand. The receiver types differ, so the shared name is not ambiguous.

Concretely, a socket reason of Success tested against Empty alone reads as a failure, and a reason of Empty tested against Success alone does too. With IsFailure both give false, while InvalidAddress and Timeout give true. I write the check as an exclusion of the harmless members instead of a list of the bad ones, so that a number outside the declared members counts as a failure and is not quietly passed as fine.

Accessibility follows the enums. HyPrintMonitorMessage is internal, so its extension class has to be internal as well; a public method in a public class taking that type would not compile. The flag and the two reason enums are public, and their helpers are public too. All of them live in the namespace the enums already use, so a file that names the enums unqualified normally needs no extra using directive. I still have to check that no class of the same name exists elsewhere in that namespace.

Existing callers are not touched by any of this. No member or number changes, so the case label in HyPrintControlManager and the type of PrintMessage in HyPrinter mean what they mean today. The comments do need to move with the code: the summaries of the monitor messages, the flag and the socket reason should point to the helpers, otherwise a reader learns of the trap and not of the way past it.

A test should pin the table down by walking every declared monitor message. Wherever GetEndMessage returns something other than PRINT_STATUS_UNKNOWN, GetStartMessage on the result must return the original message, and every member whose name ends in _END must satisfy IsStepEnd. That second check would catch a future end message that someone forgets to register. Beyond that, a few direct cases suffice: PAUSE_START to PAUSE_END, WRITE_NICK_NAME as a write but not a read, and Success and Empty as no failure.

@@ -25,6 +25,17 @@
         Unknown = 3,
     }
 
+    public static class HyCommunicationFailedReasonExtensions
+    {
+        /// <summary>
+        /// True for every reason but NotApplicable, so also for Unknown.
+        /// </summary>
+        public static bool IsFailure(this HyCommunicationFailedReason reason)
+        {
+            return reason != HyCommunicationFailedReason.NotApplicable;
+        }
+    }
+
     public enum HyPrintCommStep
     {
         WAIT = 0,
@@ -47,7 +58,8 @@
     /// Values leave gaps and fall in blocks of 16: 0 to 9, 16 to 21, 32 to 41, 48 to 57 and 64 to
     /// 73. They cannot serve as a dense array index. Start and end of a step are not at a fixed
     /// distance. Load and unload pairs are adjacent (32/33), but PAUSE_START 8 pairs with PAUSE_END
-    /// 53.
+    /// 53. Go from one to the other with GetEndMessage and GetStartMessage, never by arithmetic on
+    /// the values.
     /// </summary>
     internal enum HyPrintMonitorMessage
     {
@@ -99,6 +111,82 @@
         PRINT_STATUS_WAIT_FOR_UPLOADING = 73,
     }
 
+    internal static class HyPrintMonitorMessageExtensions
+    {
+        /// <summary>
+        /// Each row holds the start message of a step and the end message of the same name. A new
+        /// step with both messages needs a row here and nothing else.
+        /// </summary>
+        private static readonly HyPrintMonitorMessage[,] StepPairs =
+        {
+            { HyPrintMonitorMessage.PRINT_STATUS_PAUSE_START, HyPrintMonitorMessage.PRINT_STATUS_PAUSE_END },
+            { HyPrintMonitorMessage.PRINT_STATUS_STOP_START, HyPrintMonitorMessage.PRINT_STATUS_STOP_END },
+            { HyPrintMonitorMessage.PRINT_STATUS_EXT1_LOAD_START, HyPrintMonitorMessage.PRINT_STATUS_EXT1_LOAD_END },
+            { HyPrintMonitorMessage.PRINT_STATUS_EXT2_LOAD_START, HyPrintMonitorMessage.PRINT_STATUS_EXT2_LOAD_END },
+            { HyPrintMonitorMessage.PRINT_STATUS_EXT1_UNLOAD_START, HyPrintMonitorMessage.PRINT_STATUS_EXT1_UNLOAD_END },
+            { HyPrintMonitorMessage.PRINT_STATUS_EXT2_UNLOAD_START, HyPrintMonitorMessage.PRINT_STATUS_EXT2_UNLOAD_END },
+            { HyPrintMonitorMessage.PRINT_STATUS_HOME_START, HyPrintMonitorMessage.PRINT_STATUS_HOME_END },
+            { HyPrintMonitorMessage.PRINT_STATUS_PARKING_START, HyPrintMonitorMessage.PRINT_STATUS_PARKING_END },
+            { HyPrintMonitorMessage.PRINT_STATUS_XY_CALIBRATION_START, HyPrintMonitorMessage.PRINT_STATUS_XY_CALIBRATION_END },
+            { HyPrintMonitorMessage.PRINT_STATUS_MOVE_BED_START, HyPrintMonitorMessage.PRINT_STATUS_MOVE_BED_END },
+            { HyPrintMonitorMessage.PRINT_STATUS_EXT1_GEAR_START, HyPrintMonitorMessage.PRINT_STATUS_EXT1_GEAR_END },
+            { HyPrintMonitorMessage.PRINT_STATUS_EXT2_GEAR_START, HyPrintMonitorMessage.PRINT_STATUS_EXT2_GEAR_END },
+            { HyPrintMonitorMessage.PRINT_STATUS_Z_CALIBRATION_START, HyPrintMonitorMessage.PRINT_STATUS_Z_CALIBRATION_END },
+        };
+
+        /// <summary>
+        /// The end message of the step that this message starts, or PRINT_STATUS_UNKNOWN if it
+        /// starts none.
+        /// </summary>
+        public static HyPrintMonitorMessage GetEndMessage(this HyPrintMonitorMessage message)
+        {
+            return FindPartner(message, 0, 1);
+        }
+
+        /// <summary>
+        /// The start message of the step that this message ends, or PRINT_STATUS_UNKNOWN if it ends
+        /// none or the step has no start message of its own.
+        /// </summary>
+        public static HyPrintMonitorMessage GetStartMessage(this HyPrintMonitorMessage message)
+        {
+            return FindPartner(message, 1, 0);
+        }
+
+        public static bool IsStepStart(this HyPrintMonitorMessage message)
+        {
+            return message.GetEndMessage() != HyPrintMonitorMessage.PRINT_STATUS_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True for every end message, also for those without a start message of the same name.
+        /// </summary>
+        public static bool IsStepEnd(this HyPrintMonitorMessage message)
+        {
+            switch (message)
+            {
+                case HyPrintMonitorMessage.PRINT_STATUS_AUTO_TILT_END:
+                case HyPrintMonitorMessage.PRINT_STATUS_GCODE_PAUSE_END:
+                case HyPrintMonitorMessage.PRINT_STATUS_ERROR_PAUSE_END:
+                case HyPrintMonitorMessage.PRINT_STATUS_ERROR_STOP_END:
+                    return true;
+                default:
+                    return message.GetStartMessage() != HyPrintMonitorMessage.PRINT_STATUS_UNKNOWN;
+            }
+        }
+
+        private static HyPrintMonitorMessage FindPartner(HyPrintMonitorMessage message, int matchColumn, int resultColumn)
+        {
+            for (int i = 0; i < StepPairs.GetLength(0); i++)
+            {
+                if (StepPairs[i, matchColumn] == message)
+                {
+                    return StepPairs[i, resultColumn];
+                }
+            }
+            return HyPrintMonitorMessage.PRINT_STATUS_UNKNOWN;
+        }
+    }
+
     /// <summary>
     /// NOT_CONNECTED is zero and is the default status.
     /// </summary>
@@ -120,7 +208,8 @@
 
     /// <summary>
     /// Not independent bits. 4102 is not a power of two and shares bit 2 with WRITE_PRINT_NAME, so
-    /// a bitwise test for WRITE_PRINT_NAME also matches WRITE_NICK_NAME.
+    /// a bitwise test for WRITE_PRINT_NAME also matches WRITE_NICK_NAME. Compare with the member
+    /// itself, or use IsNameRead and IsNameWrite to tell a read from a write.
     /// </summary>
     public enum HyPrinterFlag
     {
@@ -130,6 +219,26 @@
         WRITE_NICK_NAME = 4102,
     }
 
+    public static class HyPrinterFlagExtensions
+    {
+        /// <summary>
+        /// True only for READ_PRINT_NAME.
+        /// </summary>
+        public static bool IsNameRead(this HyPrinterFlag flag)
+        {
+            return flag == HyPrinterFlag.READ_PRINT_NAME;
+        }
+
+        /// <summary>
+        /// True for both names that can be written. Compares whole values, not bits.
+        /// </summary>
+        public static bool IsNameWrite(this HyPrinterFlag flag)
+        {
+            return flag == HyPrinterFlag.WRITE_PRINT_NAME
+                || flag == HyPrinterFlag.WRITE_NICK_NAME;
+        }
+    }
+
     public enum HyPrintingSource
     {
         PRINT_SOURCE_HOST = 0,
@@ -138,7 +247,7 @@
 
     /// <summary>
     /// Success is a member of this enum, and Empty is the zero default. Check for both before
-    /// treating a value as a failure.
+    /// treating a value as a failure, as IsFailure does. A test against one alone is not enough.
     /// </summary>
     public enum HySocketConnectionFailedReason
     {
@@ -146,6 +255,18 @@
         Success = 1,
         InvalidAddress = 2,
         Timeout = 3,
+    }
+
+    public static class HySocketConnectionFailedReasonExtensions
+    {
+        /// <summary>
+        /// False for Empty and Success, true for anything else.
+        /// </summary>
+        public static bool IsFailure(this HySocketConnectionFailedReason reason)
+        {
+            return reason != HySocketConnectionFailedReason.Empty
+                && reason != HySocketConnectionFailedReason.Success;
+        }
     }
 
     /// <summary>
